Callers of the equip controller cannot tell when requested equipment has actually appeared on the model. Part loading is asynchronous and queued, so a request returning true only means it was accepted. A load that fails or cannot attach is dropped silently. Meanwhile the logical equip state still lists the item. UI and gameplay code need three things: whether the controller is still working, a notice when all queued changes have finished, and a per-item report of whether each equip succeeded. With these they can wait, refresh previews, or recover from a failed load.

Today the controller splits equipping into two halves. The public Request methods update m_equip_state at once and append a Request to m_req_list. The model itself changes only later, when ExecRequest drains the queue. An Equip starts ChrPartsLoader.LoadAsync and sets m_loading. Draining then stops until OnLoadComplete clears the flag, attaches the parts and calls ExecRequest again. RequestEquip returns true as soon as the request is queued. Nothing public says whether the queue is empty, whether a load is running, or how a given load ended.

That gap matters in two ways. A caller that wants to act once the character looks right has nothing to wait on: a screenshot, a preview refresh, re-enabling an equip button. The failure paths are also silent. OnLoadComplete returns early when prop is null ("失敗した場合は、リトライしない") or when m_target.Attach(prop) returns false. In both cases m_equip_state still holds the new item, so GetEquipItem reports something the model does not show. The same happens in Equip when the container no longer knows the item. A caller cannot even learn that this divergence happened, let alone fix it.

I want three small public pieces. The first is a busy query, true while m_loading is set or m_req_list is non-empty. The second is an event fired with the item id and a success flag each time an Equip request finishes. The third is an event fired once when the queue has fully drained after doing some work. I use plain System.Action delegates from the standard library, so no new import is needed. I name the events on_equip_result and on_all_complete to match the snake_case the file uses for its data members, and IsBusy follows the PascalCase of the methods.

The completion event needs care because Update calls ExecRequest every frame. If I fired whenever the loop exits with an empty queue and no load, it would fire every frame forever. So I keep an m_processed flag. It is set each time a request is dequeued. At the end of ExecRequest, if nothing is loading, the queue is empty and m_processed is true, I clear the flag and then invoke on_all_complete. Clearing first matters. A handler might call RequestRemove, which calls ExecRequest re-entrantly, and the nested call then sees a consistent flag. If that handler queues and processes more work, the nested ExecRequest sets m_processed again and reports its own completion.

The alternative would be to fire the completion only from OnLoadComplete. That misses two cases. Remove requests are synchronous and never go through a load, so RequestRemoveAll would never report completion. A failed load also returns early from OnLoadComplete without calling ExecRequest, leaving the rest of the queue to the next Update. Putting the check at the tail of ExecRequest covers every path, because every path eventually drains through there.

For the per-item report, OnLoadComplete receives a PartsProperty. On failure that prop is null, so the id would be lost. I therefore remember the id in m_loading_item_id when Equip starts the load, and report that id on the null-prop and null-target paths. On the Attach-failure and success paths I use prop.item_id, which Equip copied from new_item.id. Equip itself can also finish an Equip request without loading: when m_target is null or the item lookup fails. Both early returns now report false for the requested id. That way every dequeued Equip yields exactly one result, and a caller counting results never waits forever.

A small helper, NotifyEquipResult, wraps the null check on the delegate so the six call sites stay one line each. Remove requests produce no result event. They cannot fail in a way the caller can act on, and their effect is synchronous and already reflected in the completion notice.

On ordering in OnLoadComplete, I fire on_equip_result(prop.item_id, true) after m_equip_parts is filled for every covered slot and before ExecRequest resumes. A handler therefore sees the parts recorded, and a request queued from inside the handler is drained by that same ExecRequest. On failure the result fires right after m_loading is cleared. A handler that immediately asks IsBusy gets the truth: false if nothing else is queued, true otherwise.

Take the test coroutine as an example. At two seconds RequestEquip(300) queues an Equip. The next Update dequeues it, sets m_processed, and Equip starts a load with m_loading true and m_loading_item_id 300. IsBusy is true. At three seconds RequestEquip(200) only queues. If 300's load completes after that, OnLoadComplete attaches 300 and fires on_equip_result(300, true). It then calls ExecRequest, which dequeues 200 and starts its load. No completion fires yet, since m_loading is true. When 200 finishes, the result for 200 fires, ExecRequest finds the queue empty and m_processed true, and on_all_complete fires once. Under the present code the same sequence happens with no observable signal at all.

Now a failure case. Suppose the file for item 100 cannot be loaded and OnLoadComplete receives null. Today m_loading is cleared and the method returns; m_equip_state still maps the covered slots to item 100, and nobody knows. With the change, on_equip_result(100, false) fires. The caller can then call RequestRemove on that slot or re-request, and the completion notice follows on the next Update's ExecRequest.

The RequestRemoveAll path at eleven seconds is worth pinning down too. It queues one Remove per occupied slot and calls ExecRequest directly. With no load running, all Removes run inside that call and on_all_complete fires before RequestRemoveAll returns true. Handlers must tolerate being invoked synchronously from inside a Request call. I note this in the header comment. If a load is running, the Removes wait, and completion fires after the load and the Removes have all run.

Existing behaviour stays as it is: return values of the Request methods, queue order, the m_loading gating, and the rule that failed loads are not retried. Idle frames still do nothing, because m_processed stays false when the queue is empty. The header comment and the comment at the top of OnLoadComplete need a sentence each so they describe the notifications.

A test should pin down several things. A single Equip yields exactly one result event and then exactly one completion. Two Equips queued during a load yield two results and a single completion after the second. A null prop reports false with the requested id. An Equip for an unknown id reports false without touching m_loading. RequestRemoveAll while idle fires completion synchronously. Several idle Updates fire nothing.

@@ -6,6 +6,9 @@
  * records them in m_equip_parts and resumes. Update calls ExecRequest every frame, so requests
  * left waiting are picked up later. Start also runs a timed coroutine that equips and then removes
  * fixed item ids.
+ * Callers can poll IsBusy, receive on_equip_result with the item id and success of each Equip
+ * request once it has finished, and receive on_all_complete once the queue has drained after doing
+ * work. Both events may fire synchronously from inside a Request call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +72,30 @@
 
 		// パーツロード中フラグ.
 		bool m_loading;
+
+		// ロード中のアイテムID.
+		int m_loading_item_id;
+
+		// 前回の完了通知以降にリクエストを処理したか.
+		bool m_processed;
+
+		/// <summary>
+		/// 装着処理の結果通知. 引数はアイテムIDと成否.
+		/// </summary>
+		public event System.Action<int, bool> on_equip_result;
+
+		/// <summary>
+		/// 処理待ちのリクエストがすべて終わったときの通知.
+		/// </summary>
+		public event System.Action on_all_complete;
+
+		/// <summary>
+		/// リクエストの処理中か.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return m_loading || m_req_list.Count != 0; }
+		}
 
 		/// <summary>
 		/// 初期化.
@@ -267,6 +294,7 @@
 				// The request is dequeued before it runs, so anything queued while it runs goes to
 				// the back.
 				m_req_list.RemoveFirst();
+				m_processed = true;
 				switch(request.type)
 				{
 				case Request.Type.Equip:
@@ -277,6 +305,14 @@
 				break;
 				}
 			}
+
+			// The queue has drained and nothing is loading: report completion once. The flag is
+			// cleared before the handler runs, so requests it makes are reported on their own.
+			if (!m_loading && m_req_list.Count == 0 && m_processed)
+			{
+				m_processed = false;
+				if (on_all_complete != null) on_all_complete();
+			}
 		}
 
 		/// <summary>
@@ -285,10 +321,18 @@
 		/// <param name="item_id">アイテムID.</param>
 		void Equip(int item_id)
 		{
-			if(m_target == null) return;
+			if(m_target == null)
+			{
+				NotifyEquipResult(item_id, false);
+				return;
+			}
 
 			avatar.Item	new_item = m_container.GetItem(item_id);
-			if (new_item == null) return;
+			if (new_item == null)
+			{
+				NotifyEquipResult(item_id, false);
+				return;
+			}
 
 			// 部品特性を生成して、モデル側に登録してもらう.
 			PartsProperty prop = new PartsProperty();
@@ -300,6 +344,7 @@
 			file_name = "01_Character_Assets/player/" + file_name;
 
 			// 読み込み中.
+			m_loading_item_id = item_id;
 			m_loading = true;
 
 			// パーツを読み込む.
@@ -339,12 +384,20 @@
 		void OnLoadComplete(PartsProperty prop)
 		{
 			// The flag is cleared before the early returns, so requests still queued after a
-			// failed or abandoned load are picked up by the next Update.
+			// failed or abandoned load, and the completion notice, are picked up by the next Update.
 			m_loading = false;
-			if(m_target == null) return;
+			if(m_target == null)
+			{
+				NotifyEquipResult(m_loading_item_id, false);
+				return;
+			}
 
 			// 失敗した場合は、リトライしない.
-			if(prop == null) return;
+			if(prop == null)
+			{
+				NotifyEquipResult(m_loading_item_id, false);
+				return;
+			}
 
 			// 元の装着中アイテムを除去する.
 			for (int i = 0; i < (int)Slot.NumElements; i++) 
@@ -360,7 +413,11 @@
 			}
 
 			// 装着する.
-			if(!m_target.Attach(prop)) return;
+			if(!m_target.Attach(prop))
+			{
+				NotifyEquipResult(prop.item_id, false);
+				return;
+			}
 
 			for (int i = 0; i < (int)Slot.NumElements; i++) 
 			{
@@ -372,8 +429,21 @@
 				}
 			}
 
+			// 装着完了を通知.
+			NotifyEquipResult(prop.item_id, true);
+
 			// Draining resumes right away instead of waiting for the next Update.
 			ExecRequest();
 		}
+
+		/// <summary>
+		/// 装着処理の結果を通知.
+		/// </summary>
+		/// <param name="item_id">アイテムID.</param>
+		/// <param name="success">成否.</param>
+		void NotifyEquipResult(int item_id, bool success)
+		{
+			if (on_equip_result != null) on_equip_result(item_id, success);
+		}
 	}
 }
